When an Android client sends a warehouse-move call with an id or move value that is not a valid integer, the failure does not say which argument was wrong. GetNavigatedDocumentPosition takes three such strings, so the error alone cannot settle it. Make every failed conversion in this API name the offending argument, using its parameter name, and quote the text received, shortened if it is very long. Keep the exception types, the treatment of null, and the empty product_id meaning "no product" as they are; only the message text should differ.

The class takes its numeric arguments as strings and turns them into integers inline, directly in the call to DocumentPositionMethods or DocumentPositionDetailMethods. Four methods do this: GetDocumentPositionList, GetDocumentPositionListByProductId, GetDocumentPositionDetailList and GetNavigatedDocumentPosition. Each one uses Convert.ToInt32 on the raw argument. That is fine when the client sends good text, but when it does not, the exception comes straight from the platform and knows nothing about this API's parameters.

The platform's message describes the input string in general terms. Depending on the runtime version it may repeat the text, but it never says which parameter the text belonged to. With GetNavigatedDocumentPosition that matters most, because head_id, document_position_id and move_by are all converted within a single expression. A stack trace leads to that one statement and leaves three candidates. GetDocumentPositionListByProductId has the same ambiguity between two.

Take GetNavigatedDocumentPosition with head_id "12", document_position_id "x7" and move_by "1". Today the first conversion gives 12, the second throws a FormatException, and the text says only that an input string was badly formed. With the new lines the same call still throws a FormatException at the same point, but its message reads: document_position_id must be a whole number, but was 'x7'. Whoever reads the log can go straight to the field the client filled wrongly.

The second way to fail is a number that does not fit. If product_id is "99999999999", Convert.ToInt32 throws an OverflowException, again without a parameter name. I want that to become a message saying that product_id must be between -2147483648 and 2147483647, but was '99999999999'. It is worth a separate wording, since the text is a perfectly good whole number and calling it malformed would send the reader the wrong way.

I put the conversion in one private helper that takes the value and the argument name, and let the four methods call it with nameof. That way a renamed parameter carries its new name into the message. The helper still calls Convert.ToInt32 itself and does not switch to int.TryParse. TryParse would force me to work out by hand whether the text was malformed or out of range, and it rejects null, whereas Convert.ToInt32 returns 0 for it. The comment in GetNavigatedDocumentPosition records that null becomes 0, and I do not want to disturb that.

Another possibility is to throw an ArgumentException, which has a place for the parameter name. I decide against it because the type would change for anyone who handles FormatException or OverflowException. Rethrowing the same type with a better message, and with the platform's exception attached as the inner one, adds information and takes none away. The one thing a caller can notice is the message text, which is exactly what is being asked for.

I also consider catching FormatException in each public method and adding the context there. That would be wrong as well as repetitive: a FormatException raised deeper down, inside the DocumentPositionMethods call, would be blamed on an argument that converted without trouble. With the try block wrapped around the conversion alone, only a real conversion failure gets an argument name, and an error from the business logic passes through with its own message.

product_id needs its own small step. Today a null or empty string is passed on as a null int?, and only other text is converted. A second helper keeps that check and hands the rest to the first one. So "" still gives null and "15" still gives 15. A single space is not empty, so it still fails as it does now, only with product_id named. The other arguments get no such leniency: an empty document_head_id keeps throwing a FormatException, with a message that ends in a pair of empty quotes, which is a clear enough sign that the client sent nothing.

Quoting the received text raises the question of length. A client that puts a whole payload in the wrong field would otherwise have all of it repeated in the message, so I cap the quoted part at 40 characters and follow it with three dots. No legitimate integer comes near that length unless it is padded with blanks or leading zeros, so ordinary mistakes appear whole. The quoting step can read the length safely, because a null value never reaches it: null converts to 0 and does not throw.

Order and placement stay as they are. The conversions still happen after AuthHeader has run on the shared header and inside the existing try block, so a failure reaches the same catch as before and is logged and rethrown as the header comment describes. Arguments are still converted from left to right, so when two are bad, the first one is reported. I extend the header comment and the remark about move_by so that they mention the named argument.

Nothing in the public surface moves. The host registers this class by its type, and method names, parameters and return types all remain, so that registration keeps compiling and behaving as it does. The helpers are private and static, because they need nothing from the instance. The issue API probably converts its arguments in a similar way, but I leave it alone, since this change is about the warehouse-move calls.

Tests should pin down the exception type and the presence of the parameter name for each of the three arguments of GetNavigatedDocumentPosition, one bad value at a time. They should also cover an out-of-range product_id, an empty product_id that must not raise a conversion error, and a bad value longer than 40 characters whose message is cut. Since AuthHeader runs first, such tests need a header it accepts; how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes warehouse-move document operations to an Android client by forwarding to the same
  * DocumentPositionMethods and DocumentPositionDetailMethods calls the issue API uses. Each method
  * runs AuthHeader on the shared header, converts its string arguments, delegates with
- * header.connectionString, and logs then rethrows any exception.
+ * header.connectionString, and logs then rethrows any exception. A string argument that cannot be
+ * converted fails with a message that names the argument and quotes the text received.
  */
 using System;
 using WMS.Domain;
@@ -37,7 +38,7 @@
                 // The AuthHeader instance is discarded; only its effect on header matters before
                 // connectionString is read.
                 new AuthHeader(header);
-                return DocumentPositionMethods.GetDocumentPositionList(Convert.ToInt32(document_head_id), query, header.connectionString);
+                return DocumentPositionMethods.GetDocumentPositionList(ToInt32Argument(document_head_id, nameof(document_head_id)), query, header.connectionString);
             }
             catch (Exception ex)
             {
@@ -55,7 +56,10 @@
                 new AuthHeader(header);
                 // A null or empty product_id is passed as a null int? instead of being converted
                 // to 0.
-                return DocumentPositionMethods.GetDocumentPositionListByProductId(Convert.ToInt32(document_head_id), string.IsNullOrEmpty(product_id) ? null : Convert.ToInt32(product_id), header.connectionString);
+                return DocumentPositionMethods.GetDocumentPositionListByProductId(
+                    ToInt32Argument(document_head_id, nameof(document_head_id)),
+                    ToOptionalInt32Argument(product_id, nameof(product_id)),
+                    header.connectionString);
             }
             catch (Exception ex)
             {
@@ -85,7 +89,7 @@
                 new AuthHeader(header);
                 // The second argument is the default of its parameter type, so only the converted
                 // position id comes from the caller.
-                return DocumentPositionDetailMethods.GetDocumentPositionDetailList(Convert.ToInt32(document_position_id), default, header.connectionString);
+                return DocumentPositionDetailMethods.GetDocumentPositionDetailList(ToInt32Argument(document_position_id, nameof(document_position_id)), default, header.connectionString);
             }
             catch (Exception ex)
             {
@@ -100,8 +104,13 @@
             {
                 new AuthHeader(header);
                 // move_by is converted like the ids, so a null string becomes 0 and non-numeric
-                // text throws into the catch below.
-                return DocumentPositionMethods.GetNavigatedDocumentPosition(Convert.ToInt32(head_id), Convert.ToInt32(document_position_id), Convert.ToInt32(move_by), header.connectionString);
+                // text throws into the catch below. The message names the first argument that
+                // fails.
+                return DocumentPositionMethods.GetNavigatedDocumentPosition(
+                    ToInt32Argument(head_id, nameof(head_id)),
+                    ToInt32Argument(document_position_id, nameof(document_position_id)),
+                    ToInt32Argument(move_by, nameof(move_by)),
+                    header.connectionString);
             }
             catch (Exception ex)
             {
@@ -110,5 +119,51 @@
             }
         }
         #endregion
+
+        #region Argument conversion
+
+        /// <summary>
+        /// Number of characters of a rejected value that an error message repeats at most.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Converts like Convert.ToInt32, so null still becomes 0, but a failure names the argument
+        /// and quotes its value. The exception type stays the same.
+        /// </summary>
+        private static int ToInt32Argument(string value, string argument_name)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{argument_name} must be a whole number, but was {QuoteValue(value)}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{argument_name} must be between {int.MinValue} and {int.MaxValue}, but was {QuoteValue(value)}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ToInt32Argument, except that a null or empty value means "not given".
+        /// </summary>
+        private static int? ToOptionalInt32Argument(string value, string argument_name)
+        {
+            return string.IsNullOrEmpty(value) ? null : ToInt32Argument(value, argument_name);
+        }
+
+        /// <summary>
+        /// Quotes a rejected value for an error message. Null never gets here, because it converts
+        /// to 0.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value.Length <= MaxQuotedLength ? $"'{value}'" : $"'{value.Substring(0, MaxQuotedLength)}...'";
+        }
+
+        #endregion
     }
 }
